Most of the event argument classes can only be created empty and then filled one field at a time. If the code raising an event forgets a field, nothing complains: the handlers simply receive null, false, zero or whatever the enum default is, and act on it. I want the regional settings form, manager, progress, errors and units category arguments to be creatable complete in one step, with an omitted value caught at compile time. A manager event that carries no object should stay short to write. Existing code that creates empty arguments and assigns fields must keep working unchanged, and handlers must still be able to change every field.

Five of the argument classes here offer one way in: a parameterless constructor with an empty body. Whoever raises an event has to create the object and then assign each public field in turn. The preferences code does this with Args.Object and Args.DialogResult, the errors engine with Args.Description and Args.Tag, and the units code with a longer run that includes Args.Name, Args.Exponential, Args.DisplayType and Args.DisplaySystem. The object is incomplete until the last of those lines has run, and only the author's care makes sure they are all there.

The weakness is that a forgotten assignment is silent. All these fields have legal defaults, so the compiler has nothing to object to, and a handler cannot tell a value left out from one meant to be null or false. For the manager arguments it is worse, because Type is an enum: if it is not assigned, it holds the zero value, and a handler will treat that as a real event type if a member has that number, which I still have to check.

Take an errors event. Today a raiser can write new REXErrorsEventArgs(), set Name to "Load" and Description to "File missing", and raise it. That compiles, and Tag reaches the handler as null even if the raiser had a tag at hand and just forgot it. With a constructor taking name, description and tag, the call new REXErrorsEventArgs("Load", "File missing") does not compile. The raiser has to pass the tag, or write null and so say that there is none.

The units category arguments gain most, since they have the most fields. If someone creates them empty and sets only Name to "Length", then Precision is 0, Exponential is false and Definition is null, and a precision of zero looks like a setting, not an omission. Called with an id, "Length", false, 0.01, "m", a display type and a display system, the new constructor gives Precision 0.01 and Definition "m" straight away. In both cases Data is an empty dictionary, because its field initializer runs whichever of the two constructors is used.

So I give each of the five classes a constructor that takes its values, in the order in which the fields are assigned. The catalogue control arguments are already raised this way, in one expression with an event type and a name, so the pattern is familiar in this program. The bodies do nothing except copy parameters into fields. I add no validation, because null is a sensible value for several of them and a raiser that passes it now through an assignment should not meet an exception when it moves over.

The obvious alternative is to leave the classes alone and have callers use object initializers. That does shorten the code, but it does not address the actual problem: an initializer that skips Tag or Precision compiles as happily as a missing assignment does. Optional parameters have the same flaw, since the omitted argument would again fall back quietly to a default. Required parameters are what turn the omission into a compile error.

The other alternative is to drop the parameterless constructors so that everybody is forced to supply values. I reject that, because the manager code and the parameters code both write new REXManagerEventArgs() today, and they would stop compiling. Keeping the empty constructors beside the new ones leaves those callers with exactly what they get now, and each can move over when somebody next touches it. For the same reason the fields remain public and writable instead of becoming read-only: raisers assign them after construction and handlers change them.

The manager arguments deserve one small exception to the rule of required values. The parameters code sets PREFERENCES_UPDATED as the type, and an event of that kind probably has no object to send. Making such raisers write a trailing null would be noise, so there is a second constructor that takes only the type and forwards to the full one with null. Type itself still cannot be left out there, and that is the field whose default is misleading.

Two fields need a word of documentation because they travel in both directions. DialogResult on the form arguments and Break on the progress arguments look like answers from a handler, yet raisers set them too: the preferences code assigns DialogResult, and the progress engine copies Break from another argument. I therefore accept both as parameters and describe them as starting values that a handler may overwrite. The parameter for Break is called breakRequested, since the plain word is reserved in C#, just as obj stands in for the keyword object.

Data stays out of the units constructor on purpose. It is a bag that handlers add to, as the unit settings code does with "Suffix", and accepting a dictionary would raise the question of whether it is shared or copied. A raiser with entries of its own can add them after construction. One risk remains: externalUnitId is typed object and comes right before the string name, so swapping those two arguments could still compile. Matching the order of the assignments is the best guard I have without changing the field's type.

The comment at the top of the file mentions only the parameterless constructors, so it has to explain both kinds, while what it says about passing by ref stays. A test should build each class through its new constructor with distinct values and check every field, so that a crossed assignment shows up. It should also pin that the type-only manager constructor leaves Object null, that Data is non-null and empty after the units constructor, and that the parameterless constructors still give the defaults.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes carry the data for the delegates declared with the framework's types, one
- * class per event family. All fields are public and writable, and the parameterless constructors
- * leave them at their defaults. The manager and units-category delegates pass their argument by
- * ref, so a handler can replace the whole object as well as change its fields.
+ * class per event family. All fields are public and writable. A constructor with parameters takes
+ * the values the raiser knows up front, so that none is forgotten; a parameterless constructor
+ * leaves the fields at their defaults. The manager and units-category delegates pass their
+ * argument by ref, so a handler can replace the whole object as well as change its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public string Name;
         public object Object;
         public REXDialogResult DialogResult;
+
+        /// <summary>
+        /// The dialog result given here is only the starting value; a handler can overwrite it.
+        /// </summary>
+        public REXRegionalSettingsFormEventArgs(string name, object obj, REXDialogResult dialogResult)
+        {
+            Name = name;
+            Object = obj;
+            DialogResult = dialogResult;
+        }
 
         public REXRegionalSettingsFormEventArgs()
         {
@@ -58,6 +69,20 @@
         public REXManagerEventType Type;
         public object Object;
 
+        /// <summary>
+        /// For events that carry no object; Object stays null.
+        /// </summary>
+        public REXManagerEventArgs(REXManagerEventType type)
+            : this(type, null)
+        {
+        }
+
+        public REXManagerEventArgs(REXManagerEventType type, object obj)
+        {
+            Type = type;
+            Object = obj;
+        }
+
         public REXManagerEventArgs()
         {
         }
@@ -67,6 +92,15 @@
     {
         public IREXProgress Progress;
         public bool Break;
+
+        /// <summary>
+        /// The break flag given here is only the starting value; a handler can overwrite it.
+        /// </summary>
+        public REXProgressEventArgs(IREXProgress progress, bool breakRequested)
+        {
+            Progress = progress;
+            Break = breakRequested;
+        }
 
         public REXProgressEventArgs()
         {
@@ -78,6 +112,16 @@
         public string Name;
         public string Description;
         public object Tag;
+
+        /// <summary>
+        /// Pass null as the tag to state that the error has none.
+        /// </summary>
+        public REXErrorsEventArgs(string name, string description, object tag)
+        {
+            Name = name;
+            Description = description;
+            Tag = tag;
+        }
 
         public REXErrorsEventArgs()
         {
@@ -99,6 +143,23 @@
         /// </summary>
         public Dictionary<string, object> Data = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Takes all settings of the category. Data is not among them: it starts empty here too,
+        /// and the raiser or a handler adds entries afterwards.
+        /// </summary>
+        public REXUnitsCategorySettingsEventArgs(object externalUnitId, string name, bool exponential,
+            double precision, string definition, REXUnitsDisplayTypes displayType,
+            REXUnitsSystemType displaySystem)
+        {
+            ExternalUnitId = externalUnitId;
+            Name = name;
+            Exponential = exponential;
+            Precision = precision;
+            Definition = definition;
+            DisplayType = displayType;
+            DisplaySystem = displaySystem;
+        }
+
         public REXUnitsCategorySettingsEventArgs()
         {
         }
